The character card's Init decides its frame and portrait box by writing sprite names and then overwriting them, so a reader has to replay the assignments to see that rarity beats grade. The same child lookup and component fetch is also spelled out again for almost every sprite and label, and the hair is hidden and then shown again. Make the choice of frame and box readable in one place, set hair visibility once, and cut the repeated lookup code. Every card must end up with the same sprites, texts and hair visibility as today, including when it is reused.

The opening of Init works by overwriting. It writes the plain frame to the card's own sprite, then writes one of two portrait boxes depending on whether m_iGrade is 1, and then, for m_iRareType 2 or 3, writes both the frame and the box again. The result is correct, but the rule that rarity wins over grade is written nowhere. It only follows from the order of the statements, and someone who moves the grade check below the rarity check would break rare cards of grade 1 without any obvious sign.

The second problem is noise. Each sprite or label assignment on a child repeats transform.Find, then GetComponent, then the property. The portrait box lookup alone is written four times in that opening part, and the hair child is looked up three times in a few lines. The interesting part of each line, which child gets which name, is buried behind the same plumbing.

For the frame and box I want to pick two strings first and assign each once. The defaults are the plain frame and the ordinary profile box. Then a single chain asks for rare type 2, then rare type 3, and only then for grade 1. Putting grade last states the priority directly: a card takes the _etc box only when neither rarity applies. The frame for a grade 1 card stays at the default, which is what it gets at present too.

Take a character with m_iGrade 1 and m_iRareType 2. The present lines set the frame to lobby_content_box_small and the box to lobby_content_profilebox_etc, then replace them with lobby_content_box_small_rare and lobby_content_profilebox_rare. The new chain stops at its first branch and assigns those same two rare names directly. With m_iGrade 1 and m_iRareType 0, the present lines leave lobby_content_box_small and lobby_content_profilebox_etc. The new chain falls through to the grade branch and yields the same pair.

Reuse of a card matters here, because the existing comment says the plain frame is written first so that an earlier rare or unique frame does not linger. That guarantee has to survive. It does, because both strings start from the plain values on every call and both are always assigned, whichever branch runs. The old comment describes a write followed by an overwrite, which will no longer be how it works, so I need to replace it with one that explains the priority and the reset.

For the repeated lookups, two small private methods are enough: one that takes a child path and a sprite name, and one that takes a child path and a text. I considered keeping the component references in serialized fields, but that would need every prefab that carries this component to be wired up again, which is far too much for a tidy-up. Holding local variables for each child would remove some repetition in the portrait part, yet the labels would still each need their own lookup line. Methods on the class itself cover both cases and add nothing to its public surface.

The body, hair and face children are currently reached by two chained Find calls, one for CitizenImg and one for the part below it. Transform.Find accepts a slash-separated path, so CitizenImg/Body, CitizenImg/Hair and CitizenImg/Face reach the same children in one call. It also finds inactive children, which matters for the hair, since a reused card may have that object switched off. If a child were missing, the result would still be a null reference failure as now; I do not want the helpers to swallow that, because a silent skip would hide a broken prefab. The one shift is that the sprite name is worked out before the child is looked up, which only matters if both steps fail.

The hair deserves a closer look. At present it is always deactivated and then activated again when m_iHairId is not 0. I would set the active state once from that comparison and assign the sprite only when there is hair. With an id of 0 the object ends up hidden, and with an id such as 5 it ends up visible with the name built from GetHairData. What disappears is the brief off-and-on switch on a card whose hair is already showing. The sprite name is still assigned afterwards, so I expect no visible difference, though a quick look at a reused card in the scene is worthwhile.

Init keeps its signature. The play scene controller calls it both on a rescue card it holds as a field and on cards freshly added to a grid, and neither call has to change. The label strings also stay exactly as they are, including the separators and the starting pollution level appearing on both sides of the slash.

A test should pin down the final state rather than the steps. The useful cases are grade 1 and another grade crossed with rare types 0, 2 and 3, checking frame and box each time. After that, one card should be initialised as unique with hair and then again as a plain character with hair id 0, expecting the plain frame, the matching box and hidden hair. The reverse order should bring the hair back with the right sprite name.

@@ -16,29 +16,28 @@
 
     public void Init(CharacterManager.TempCharacterOwn character)
     {
-        // The plain frame is set first so a card reused for a non-rare character loses a rare or
-        // unique frame from an earlier call; rare types 2 and 3 overwrite it below.
-        transform.GetComponent<UISprite>().spriteName = "lobby_content_box_small";
-
-        if (character.m_pData.m_iGrade == 1)
-        {
-            transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_etc";
-        }
-        else
-        {
-            transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
-        }
+        // Rare types 2 and 3 take priority over grade. Both names start from the plain sprites and
+        // are always assigned, so a reused card loses a rare or unique look from an earlier call.
+        string strFrame = "lobby_content_box_small";
+        string strProfileBox = "lobby_content_profilebox";
 
         if (character.m_pData.m_iRareType == 2)
         {
-            transform.GetComponent<UISprite>().spriteName = "lobby_content_box_small_rare";
-            transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_rare";
+            strFrame = "lobby_content_box_small_rare";
+            strProfileBox = "lobby_content_profilebox_rare";
         }
         else if (character.m_pData.m_iRareType == 3)
         {
-            transform.GetComponent<UISprite>().spriteName = "lobby_content_box_small_uniq";
-            transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
+            strFrame = "lobby_content_box_small_uniq";
+            strProfileBox = "lobby_content_profilebox_uniq";
         }
+        else if (character.m_pData.m_iGrade == 1)
+        {
+            strProfileBox = "lobby_content_profilebox_etc";
+        }
+
+        transform.GetComponent<UISprite>().spriteName = strFrame;
+        SetSprite("CitizenImg", strProfileBox);
 
         // The suffix is "_w" for sex type 2 and empty otherwise; it is only passed on to the
         // equipment sprite lookup.
@@ -48,29 +47,29 @@
             strSex = "_w";
         }
 
-        transform.Find("CitizenImg").Find("Body").GetComponent<UISprite>().spriteName = PublicFunction.GetCharacterSkinName(character.m_pData.m_iSkinColorId, character.m_pData.m_iSexType, 1);
+        SetSprite("CitizenImg/Body", PublicFunction.GetCharacterSkinName(character.m_pData.m_iSkinColorId, character.m_pData.m_iSexType, 1));
 
-        // Hair starts hidden, and a hair id of 0 leaves it hidden.
-        transform.Find("CitizenImg").Find("Hair").gameObject.SetActive(false);
-        if (character.m_pData.m_iHairId != 0)
+        // A hair id of 0 means no hair, so the hair object is hidden.
+        bool bHasHair = character.m_pData.m_iHairId != 0;
+        transform.Find("CitizenImg/Hair").gameObject.SetActive(bHasHair);
+        if (bHasHair)
         {
-            transform.Find("CitizenImg").Find("Hair").gameObject.SetActive(true);
-            transform.Find("CitizenImg").Find("Hair").GetComponent<UISprite>().spriteName = "thumbnail_mu_hair_" + CharacterManager.GetInst().GetHairData(character.m_pData.m_iHairId).m_strMutationResName;
+            SetSprite("CitizenImg/Hair", "thumbnail_mu_hair_" + CharacterManager.GetInst().GetHairData(character.m_pData.m_iHairId).m_strMutationResName);
         }
 
-        transform.Find("CitizenImg").Find("Face").GetComponent<UISprite>().spriteName = "thumbnail_mu_" + CharacterManager.GetInst().GetFaceData(character.m_pData.m_iFaceId).m_strMutationResName + "_happy";
+        SetSprite("CitizenImg/Face", "thumbnail_mu_" + CharacterManager.GetInst().GetFaceData(character.m_pData.m_iFaceId).m_strMutationResName + "_happy");
 
         UISprite sprMask = transform.Find("CitizenImg/Mask").GetComponent<UISprite>();
         UISprite sprSuit = transform.Find("CitizenImg/Suit").GetComponent<UISprite>();
         PublicFunction.SetEquipItemSprite(character.m_lEquipItem, sprMask, sprSuit, strSex, true);
 
-        transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NAME") + " : " + character.m_pData.m_strName;
-        transform.Find("Job").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("JOB") + " : " + LanguageManager.GetInst().GetText("JOB_" + character.m_pData.m_iJobId);
+        SetLabel("Name", LanguageManager.GetInst().GetText("NAME") + " : " + character.m_pData.m_strName);
+        SetLabel("Job", LanguageManager.GetInst().GetText("JOB") + " : " + LanguageManager.GetInst().GetText("JOB_" + character.m_pData.m_iJobId));
 
-        transform.Find("JobIcon").GetComponent<UISprite>().spriteName = "lobby_icon_facilities_" + character.m_pData.m_iJobId;
+        SetSprite("JobIcon", "lobby_icon_facilities_" + character.m_pData.m_iJobId);
 
         // The starting value fills both sides of the label, so a level of 3 reads "3 / 3".
-        transform.Find("PollutionLabel").GetComponent<UILabel>().text = character.m_pData.m_iStartPollutionLevel + " / " + character.m_pData.m_iStartPollutionLevel;
+        SetLabel("PollutionLabel", character.m_pData.m_iStartPollutionLevel + " / " + character.m_pData.m_iStartPollutionLevel);
 
         // Child 0 is taken each pass because DestroyImmediate removes it at once and the next
         // child moves into index 0; the count is read once before the loop.
@@ -89,4 +88,20 @@
         // Lays out the newly added icons.
         m_pPollutionLevelGrid.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// Sets the sprite name on the child at strPath, a slash-separated path below this card.
+    /// </summary>
+    private void SetSprite(string strPath, string strSpriteName)
+    {
+        transform.Find(strPath).GetComponent<UISprite>().spriteName = strSpriteName;
+    }
+
+    /// <summary>
+    /// Sets the label text on the child at strPath, a slash-separated path below this card.
+    /// </summary>
+    private void SetLabel(string strPath, string strText)
+    {
+        transform.Find(strPath).GetComponent<UILabel>().text = strText;
+    }
 }
